Loads in the folder picker get in each other's way when one starts before another has ended. Switching the folder source twice quickly can leave two Home nodes. Selecting the same folder twice can list its subfolders twice. Cancel stops only the newest load, and the busy indicator can stay on after everything has finished. The tree should always show the result of the latest request, Cancel should stop whatever is still running, and the indicator should show exactly while something loads. Subfolders already shown should stay until their replacements arrive, also when a load is cancelled or fails.

The view model has two ways to start a load. GetFoldersAsync rebuilds the whole tree, and the SelectedFolder setter loads the children of the chosen folder through GetSubFoldersExAsync. Both put a fresh CancellationTokenSource in the single _cancellationTokenSource field, and neither looks at whether something is already running. The older load keeps going, nothing can reach it any more, and it still writes to the same collections as the newer one.

For the whole tree, the problem is the gap between Folders.Clear() at the start and Folders.Add(folder) after the root has been fetched. Suppose the source is switched from user to shared and back before either answer arrives. Both loads clear the tree before either has added its root, then each adds its own node named "Home", so the tree ends up with two roots. The later load then asks for the children of Folders.First(), which is the other load's root, so one "Home" can stay without children altogether.

GetSubFoldersAsync has the same gap one level down. It clears parentFolder.SubFolders, awaits GetFoldersById, then adds one node per entry. Take a folder with the two children "Scans" and "Letters" and select it twice in quick succession: clear, clear, add two, add two gives four nodes. Under the new lines the first request is cancelled, and only the second one puts its two nodes in place.

The busy indicator goes wrong because GetSubFoldersExAsync remembers IsBusy before the call and writes it back afterwards. That works for nested loads but not for overlapping ones. If folder A starts first, its wasBusy is false; if B starts while A runs, its wasBusy is true. When A ends first, IsBusy becomes false although B still runs, and when B ends it writes true back with nothing left to turn it off. With the new lines the value after A is true, because B is still running, and after B it is false.

So the class needs to know which loads are running, not just which one started last. I keep a list of active loads, each with its own token source and the folder it concerns, where no folder means the whole tree. A single private method runs every load: it registers the load, calls ExecuteDmsAction as before, and takes the load off the list in a finally block. IsBusy is then simply whether the list still holds anything.

The simplest alternative is to cancel the previous source whenever a new one is created. I decide against that because selections of different folders are independent. Clicking A and then B today fills in the children of both, and cancelling A would leave it without children until somebody selects it again. A subfolder load therefore replaces only an earlier load of the same folder, while a tree load replaces everything, since every node those loads work on is about to disappear.

A selection made while the tree is loading does not replace the tree load either, because the rest of the tree is still wanted. That means a tree load and a selection can both be fetching the root's children at the same time, and token bookkeeping alone does not stop them from mixing their nodes. For that case the nodes are collected first and then swapped in as one step, guarded by a semaphore with a single slot. Whichever finishes last wins, and the list never holds both sets.

I choose a semaphore over a lock for that step because Folders is a thread-safe collection that probably hands its work to the UI thread. Holding a lock while waiting for that thread, with the UI thread itself waiting for the same lock, is an easy way to freeze the window. Waiting for the semaphore is asynchronous, so the UI thread is not blocked by it. The token is checked again once the slot is taken, so a load that has been replaced in the meantime cannot write anything.

Fetching before clearing also changes what happens when a subfolder load does not succeed. Today the children are gone as soon as the request starts, and cancelling in the middle of the loop can leave only some of the new ones. Now the old children remain until all the new ones are ready. For the whole tree I keep the clearing up front on purpose: after a switch from user to shared folders, showing the old source's folders under the new choice would be misleading if the request failed.

A load that is replaced ends with an OperationCanceledException that the user did not ask for. ExecuteDmsAction already has to deal with cancellation when Cancel is pressed, but I do not want a replaced load to say anything at all, so the exception is caught inside the action when the load is marked as replaced. Only that exception type is caught; any other failure still reaches ExecuteDmsAction as before. It remains to be checked that ExecuteDmsAction does not itself react to a cancelled token once the action has returned normally.

The last step of a tree load sets _selectedFolder and raises the property change. A replaced load that has got as far as this would point the selection at a node from a tree that no longer exists. A token check just before the assignment closes that, and it also means a Cancel arriving at that moment leaves the selection alone. In the same spirit, the tree load now asks for the children of the root it created itself rather than of whatever stands first in Folders.

The public surface stays compatible. The dialog awaits GetFoldersAsync, calls Cancel, and sets SelectedFolder from the tree's selection event, and all three keep their signatures. GetSubFoldersExAsync still takes a token, which is now linked to the load's own source, so a caller's cancellation and the Cancel method both work. The setter passes CancellationToken.None, because Cancel finds the load through the list. Cancel with nothing running remains harmless.

I leave the token sources undisposed, as the present code does. Cancel takes a copy of the list and cancels outside the lock, so a load could finish in between, and cancelling a disposed source would throw. The cost is small: a source linked to CancellationToken.None registers with nothing, and that is how both the setter and the tree load start theirs. The callbacks of a cancellation also run outside the lock, which matters because they may well finish another load on the spot.

Tests should use a folder service whose answers can be held back and released in a chosen order. They should pin down that two overlapping tree loads leave one root belonging to the later request, and that two loads of one folder leave each child once. Loads of two different folders should both fill in, with IsBusy true until the second ends and false afterwards, in either order of finishing. Cancel with two loads running should cancel both tokens, and a cancelled or failing reload should leave the earlier children in place.

@@ -20,7 +20,10 @@
         private readonly ObservableCollection<UserFolder> _folders = new ThreadSafeObservableCollection<UserFolder>();
         private readonly string _currentFolder;
         private readonly FolderService _folderService;
-        private CancellationTokenSource _cancellationTokenSource;
+        // Loads that have not ended yet. The list also serves as the lock that guards it.
+        private readonly List<FolderLoad> _activeLoads = new List<FolderLoad>();
+        // Lets only one load at a time change the nodes of the tree.
+        private readonly SemaphoreSlim _treeGate = new SemaphoreSlim(1, 1);
         private UserFolder _selectedFolder;
         private FolderSource _folderSource;
 
@@ -44,9 +47,107 @@
 
         public void Cancel()
         {
-            // This does nothing before the first load, because the source is still null.
-            _cancellationTokenSource?.Cancel();
-        }
+            // Reaches every load that is still running, and does nothing when there is none.
+            List<FolderLoad> loads;
+            lock (_activeLoads)
+            {
+                loads = _activeLoads.ToList();
+            }
+
+            loads.ForEach(l => l.Source.Cancel());
+        }
+
+        #region Load tracking
+
+        /// <summary>
+        /// A running load of the whole tree or of the subfolders of one folder.
+        /// </summary>
+        private class FolderLoad
+        {
+            // Null when the whole tree is loaded.
+            public UserFolder Folder { get; set; }
+            public CancellationTokenSource Source { get; set; }
+            // Set when a newer load has taken over.
+            public bool IsReplaced { get; set; }
+        }
+
+        /// <summary>
+        /// Run a load with busy indicator and exception catching, replacing the loads it makes obsolete.
+        /// </summary>
+        /// <param name="folder">Folder whose subfolders are loaded, null for the whole tree</param>
+        /// <param name="action"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task RunLoadAsync(UserFolder folder, Func<CancellationToken, Task> action, CancellationToken token)
+        {
+            var load = new FolderLoad
+            {
+                Folder = folder,
+                Source = CancellationTokenSource.CreateLinkedTokenSource(token)
+            };
+
+            List<FolderLoad> replacedLoads;
+            lock (_activeLoads)
+            {
+                // A tree load replaces every other load, a subfolder load only an earlier one of
+                // the same folder.
+                replacedLoads = _activeLoads.Where(l => folder == null || l.Folder == folder).ToList();
+                replacedLoads.ForEach(l => l.IsReplaced = true);
+                _activeLoads.Add(load);
+            }
+
+            replacedLoads.ForEach(l => l.Source.Cancel());
+
+            try
+            {
+                await ExecuteDmsAction(async (subToken) =>
+                    {
+                        try
+                        {
+                            await action(subToken);
+                        }
+                        catch (OperationCanceledException) when (load.IsReplaced)
+                        {
+                            // The user did not cancel this load, so it ends silently.
+                        }
+                    }, Resources.LoadingFolders,
+                    load.Source.Token);
+            }
+            finally
+            {
+                bool stillLoading;
+                lock (_activeLoads)
+                {
+                    _activeLoads.Remove(load);
+                    stillLoading = _activeLoads.Any();
+                }
+
+                // ExecuteDmsAction sets IsBusy to false in its continuation, so it has to be put
+                // back while other loads are running.
+                IsBusy = stillLoading;
+            }
+        }
+
+        /// <summary>
+        /// Replace the nodes of a collection in one step, unless the load was cancelled.
+        /// </summary>
+        private async Task ReplaceFoldersAsync(ICollection<UserFolder> target, IEnumerable<UserFolder> folders, CancellationToken token)
+        {
+            await _treeGate.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                target.Clear();
+                foreach (var folder in folders) target.Add(folder);
+            }
+            finally
+            {
+                _treeGate.Release();
+            }
+        }
+
+        #endregion
 
         #region TreeView
 
@@ -66,11 +167,9 @@
                 _selectedFolder = value;
                 if (_selectedFolder == null) return;
 
-                // Each selection replaces the token source, so Cancel only reaches the most recent
-                // subfolder load. The returned task is not awaited, so the setter returns before
-                // the load ends.
-                _cancellationTokenSource = new CancellationTokenSource();
-                GetSubFoldersExAsync(_selectedFolder, _cancellationTokenSource.Token);
+                // Cancel reaches this load through the list of active loads. The returned task is
+                // not awaited, so the setter returns before the load ends.
+                GetSubFoldersExAsync(_selectedFolder, CancellationToken.None);
             }
         }
 
@@ -104,14 +203,11 @@
         /// <returns></returns>
         public async Task GetFoldersAsync()
         {
-            //Prepare task cancellation
-            _cancellationTokenSource = new CancellationTokenSource();
-
             //Showing busy, execute task and catching exceptions
-            await ExecuteDmsAction(async (token) =>
+            await RunLoadAsync(null, async (token) =>
                 {
                     //Clear folder tree
-                    Folders.Clear();
+                    await ReplaceFoldersAsync(Folders, new UserFolder[0], token);
 
                     // The root node always gets the display name "Home", whichever source is
                     // chosen, because SelectCurrentFolder matches the first path segment against
@@ -132,15 +228,14 @@
                     //Create root folder node
                     var folder = new UserFolder(null, rootFolder.NodeEntry.Id, "Home");
                     //Add folder node to tree
-                    Folders.Add(folder);
-
-                    //Get subfolders (recursively)
-                    if (Folders.Any()) await GetSubFoldersAsync(Folders.First(), token);
+                    await ReplaceFoldersAsync(Folders, new[] {folder}, token);
+
+                    //Get subfolders of the root node created by this load
+                    await GetSubFoldersAsync(folder, token);
 
                     //Select current folder
                     await SelectCurrentFolder(_currentFolder, token);
-                }, Resources.LoadingFolders,
-                _cancellationTokenSource.Token);
+                }, CancellationToken.None);
         }
 
         /// <summary>
@@ -153,18 +248,11 @@
         {
             //Change busy content - do not use ExecuteDmsAction method
             IsBusyContent = Resources.LoadingFolders;
-            //Show busy when sub folders are loading
-            var wasBusy = IsBusy;
 
             //Execute task with exception catching
-            await ExecuteDmsAction(async (subToken) => { await GetSubFoldersAsync(parentFolder, subToken); },
-                Resources.LoadingFolders,
+            await RunLoadAsync(parentFolder,
+                async (subToken) => { await GetSubFoldersAsync(parentFolder, subToken); },
                 token);
-
-            // ExecuteDmsAction sets IsBusy to false in its continuation. This line then puts back
-            // the value from before the call, so a load started while already busy leaves the
-            // indicator showing.
-            IsBusy = wasBusy;
         }
 
         /// <summary>
@@ -175,22 +263,19 @@
         /// <returns></returns>
         public async Task GetSubFoldersAsync(UserFolder parentFolder, CancellationToken token)
         {
-            //Clear sub folders
-            parentFolder.SubFolders.Clear();
-
-            //Load sub folders (folders only)
+            //Load sub folders (folders only), present nodes stay until the new ones are ready
             var folders = await _folderService.GetFoldersById(parentFolder.Id, token);
 
             //Process loaded folders
+            var subFolders = new List<UserFolder>();
             foreach (var childFolder in folders.List.Entries)
             {
-                //Cancel loading when user click Cancel button
-                token.ThrowIfCancellationRequested();
-
-                //Add sub folder node
-                parentFolder.SubFolders.Add(new UserFolder(parentFolder, childFolder.NodeEntry.Id,
+                subFolders.Add(new UserFolder(parentFolder, childFolder.NodeEntry.Id,
                     childFolder.NodeEntry.Name));
             }
+
+            //Swap sub folder nodes
+            await ReplaceFoldersAsync(parentFolder.SubFolders, subFolders, token);
         }
 
         /// <summary>
@@ -257,6 +342,8 @@
             }
 
             //Select current folder
+            // A load that was cancelled or replaced must not move the selection.
+            token.ThrowIfCancellationRequested();
             _selectedFolder = child;
 
             //Notify property changed
